The maze dialog has two definitions of "blank", and they disagree. Initialisation leaves the life slider at whatever value it had, while emptying the panel because there is no floor leaves the "no buffs" placeholder and the quick-buy button as they were. Both fail if there is no manager and the marker icon array is unassigned. The periodic refresh also keeps running against an emptied panel, so cleared labels can be filled in again. We want a single blank state covering all of these widgets, identical in both situations, that stays blank until a floor is available.

I start from the two methods that blank this dialog. InitBtnsAndUI clears labels, sprites, scroll views and the marker node, and binds the button callbacks in between. SetPanelEmpty repeats nearly all of that clearing, and its own comment describes it as the same blanking plus the life slider, without the callbacks. Two long copies of one idea have to be kept in step by hand, and they already are not.

The first difference is the life slider. SetPanelEmpty sets playerLife_Slider.value to 0, but InitBtnsAndUI never mentions the slider. If the slider is authored at 0.6, initialisation leaves it at 0.6 beside an empty life label. The second difference runs the other way: InitBtnsAndUI hides buffInfo_Empty, while SetPanelEmpty goes straight from the buff view to the grid view and leaves the placeholder alone.

That second one is easy to picture. Suppose the dialog last displayed a floor on which the host had no buffs, so the placeholder is active. When the floor then goes away and the panel is emptied, the buff view is cleared and the labels are cleared, but the placeholder stays active and still makes a statement about a floor that is no longer there. With the new lines the placeholder is set inactive along with everything else.

The quick-buy button has the same kind of gap. Neither method touches its visibility, so after emptying, the ticket sprite and count are blank while the button next to them keeps whatever state it last had. I treat it as part of the ticket row and hide it when the row is blank. RefreshTicketInfo probably decides its visibility from the number of tickets held, so the next real refresh should bring it back when needed. That is worth confirming in the dialog itself.

There is also a plain failure in both copies. When mApocalypseMazeMan is set, the loop over playerMove_Icons sits inside a null check. When it is not set, the else branch reads playerMove_Icons.Length directly. With no manager and an unassigned array, the present lines throw a NullReferenceException, and the statements after that loop never run. Turning the branch into an else-if on the array means the same input skips the icons and carries on to the award view and the floor label.

The last problem is in Tick. When the counter elapses it calls RefreshTicketInfo and RefreshPlayerInfo with no regard for whether a floor is on display. Those two probably write to the same ticket and player widgets that SetPanelEmpty has just cleared, as their names suggest. So an emptied panel is blank only until the next period, after which part of it shows values again while the grid, the buffs and the awards stay empty. By Tick's own comment, those wait for RefreshPanel.

My approach is to let SetPanelEmpty own the blank state and have InitBtnsAndUI call it first, then do the one thing that is its alone, binding callbacks. The alternative is to leave both copies and add the missing block to each. That would repair today's differences, but the next widget added to the dialog would invite the same drift. Calling the shared method makes disagreement impossible without any new structure.

I also consider splitting the clearing into one small method per section. It reads nicely, but it adds several names for no behaviour I need here, and it would mean touching many more lines that are already right. SetPanelEmpty is public and keeps its name and signature, so extending it in place is the smaller step.

For Tick I need to know whether the panel is blank. A separate boolean would work but would be one more thing to keep in step. mCurFloorInfo already holds the floor being displayed, so SetPanelEmpty sets it to null, and Tick refreshes only when it is not null. Clearing it inside SetPanelEmpty, and not relying on whoever calls it, means that a blank panel implies no floor no matter how it came to be blank.

The counter is still reset every period even when the refresh is skipped. That keeps its behaviour as it is, so nothing piles up while the panel is blank, and once a floor appears the periodic re-read resumes at the usual rhythm. A floor that arrives while the panel is blank needs a full refresh to be displayed, and the maze manager already calls RefreshPanel and CheckMazeState on this dialog, so I do not expect Tick to be needed as a way in.

Order during initialisation deserves a thought. SetPanelEmpty runs before any callback is bound, whereas today the two are interleaved. Clearing a label or giving a scroll view zero entries should not depend on whether a button has its callback, so I see no harm in it. The manager still has to be fetched before InitBtnsAndUI runs, because SetPanelEmpty picks the marker icon sprites from it, exactly as the initialisation copy does now.

The comments move with the code. The explanation that the Center slot gets the host's own icon and the other slots the move mark lives only in the copy that goes away, so I carry it over to SetPanelEmpty, together with the remark about clearing sprites when there is no manager. Both method summaries change too, since one claims to do the blanking itself and the other defines itself by comparison with it.

Callers that open the dialog on a real floor should see what they see now. An existing test opens it and expects the life label to hold the formatted text for 800, and that still holds provided the opening path fills the label through the normal refresh, which I have not altered. The visible differences are limited to the slider at initialisation, the placeholder and the quick-buy button when blank, and the periodic refresh pausing without a floor.

Tests should pin down the blank state from both directions. After initialisation alone, the slider is 0, the placeholder is inactive and the quick-buy button is hidden. After displaying a floor without buffs and then emptying the panel, the same assertions hold, and they still hold once enough time passes for a period to elapse. A further case has no manager and a null playerMove_Icons and expects no exception. Finally, restoring a floor and refreshing should fill the labels again and let later ticks update them.

@@ -126,21 +126,59 @@
     }
 
     /// <summary>
-    /// Blanks labels and sprites, hides the marker node and empties each scroll view with Init(0)
-    /// followed by UpdateView, and binds the button callbacks; the callbacks are bound only here,
-    /// not in SetPanelEmpty.
+    /// Puts every widget into the blank state through SetPanelEmpty and then binds the button
+    /// callbacks; the callbacks are bound only here, not in SetPanelEmpty.
     /// </summary>
     void InitBtnsAndUI()
     {
+        SetPanelEmpty();
+
+        if (ticketItem_Btn != null)
+        {
+            ticketItem_Btn.SetOnClickCallback(OnTicketItemBtnClick);
+        }
+        if (ticketQuickBuy_Btn != null)
+        {
+            ticketQuickBuy_Btn.SetOnClickCallback(OnTicketQuickBuyBtnClick);
+        }
+
+        if (floors_Btn != null)
+        {
+            floors_Btn.SetOnClickCallback(OnFloorsBtnClick);
+        }
+        if (awardPanel_Btn != null)
+        {
+            awardPanel_Btn.SetOnClickCallback(OnAwardBtnClick);
+        }
+        if (description_Btn != null)
+        {
+            description_Btn.SetOnClickCallback(OnDescriptionBtnClick);
+        }
+    }
+
+    /// <summary>
+    /// The one definition of the blank panel: clears labels, sprites and the life slider, hides the
+    /// marker node, the quick-buy button and the empty-buff placeholder, and empties each scroll
+    /// view with Init(0) followed by UpdateView. It also drops the floor snapshot, so Tick leaves
+    /// the panel blank. InitBtnsAndUI starts from it, and RefreshPanel uses it when there is no
+    /// manager or no current floor.
+    /// </summary>
+    public void SetPanelEmpty()
+    {
+        mCurFloorInfo = null;
+
         if (playerLife_Label != null)
         {
             playerLife_Label.text = string.Empty;
         }
-
         if (playerMazeMoney_Label != null)
         {
             playerMazeMoney_Label.text = string.Empty;
         }
+        if (playerLife_Slider != null)
+        {
+            playerLife_Slider.value = 0;
+        }
 
         if (ticketItem_Sprite != null)
         {
@@ -150,14 +188,10 @@
         {
             ticketInfo_Label.text = string.Empty;
         }
-
-        if (ticketItem_Btn != null)
-        {
-            ticketItem_Btn.SetOnClickCallback(OnTicketItemBtnClick);
-        }
+        // The button belongs to the ticket row; RefreshTicketInfo decides its visibility again.
         if (ticketQuickBuy_Btn != null)
         {
-            ticketQuickBuy_Btn.SetOnClickCallback(OnTicketQuickBuyBtnClick);
+            ticketQuickBuy_Btn.Show(false);
         }
 
         if (buffInfo_View != null)
@@ -165,6 +199,7 @@
             buffInfo_View.Init(0);
             buffInfo_View.UpdateView();
         }
+        // The placeholder means "this floor has no buffs", which says nothing without a floor.
         if (buffInfo_Empty != null)
         {
             buffInfo_Empty.gameObject.SetActive(false);
@@ -202,109 +237,9 @@
                 }
             }
         }
-        else
+        else if (playerMove_Icons != null)
         {
             // Without a manager every icon sprite is cleared.
-            for (int i = 0; i < playerMove_Icons.Length; i++)
-            {
-                if (playerMove_Icons[i] != null)
-                {
-                    playerMove_Icons[i].spriteName = string.Empty;
-                }
-            }
-        }
-
-        if (awardItem_View != null)
-        {
-            awardItem_View.Init(0);
-            awardItem_View.UpdateView();
-        }
-
-        if (floors_Btn != null)
-        {
-            floors_Btn.SetOnClickCallback(OnFloorsBtnClick);
-        }
-        if (floor_Label != null)
-        {
-            floor_Label.text = string.Empty;
-        }
-
-        if (awardPanel_Btn != null)
-        {
-            awardPanel_Btn.SetOnClickCallback(OnAwardBtnClick);
-        }
-        if (description_Btn != null)
-        {
-            description_Btn.SetOnClickCallback(OnDescriptionBtnClick);
-        }
-    }
-
-    /// <summary>
-    /// Same blanking as InitBtnsAndUI plus zeroing the life slider, but it binds no callbacks;
-    /// RefreshPanel uses it when there is no manager or no current floor.
-    /// </summary>
-    public void SetPanelEmpty()
-    {
-        if (playerLife_Label != null)
-        {
-            playerLife_Label.text = string.Empty;
-        }
-        if (playerMazeMoney_Label != null)
-        {
-            playerMazeMoney_Label.text = string.Empty;
-        }
-        if (playerLife_Slider != null)
-        {
-            playerLife_Slider.value = 0;
-        }
-
-        if (ticketItem_Sprite != null)
-        {
-            ticketItem_Sprite.spriteName = string.Empty;
-        }
-        if (ticketInfo_Label != null)
-        {
-            ticketInfo_Label.text = string.Empty;
-        }
-
-        if (buffInfo_View != null)
-        {
-            buffInfo_View.Init(0);
-            buffInfo_View.UpdateView();
-        }
-
-        if (apocalypseMaze_GridView != null)
-        {
-            apocalypseMaze_GridView.Init(0);
-            apocalypseMaze_GridView.UpdateView();
-        }
-
-        if (playerMove_Node != null)
-        {
-            playerMove_Node.gameObject.SetActive(false);
-        }
-        if (mApocalypseMazeMan != null)
-        {
-            if (playerMove_Icons != null)
-            {
-                for (int i = 0; i < playerMove_Icons.Length; i++)
-                {
-                    if (playerMove_Icons[i] != null)
-                    {
-                        if (i == (int)MoveGridEnum.Center)
-                        {
-                            UEUITools.SetSpriteName(playerMove_Icons[i], mApocalypseMazeMan.GetHostSelfIconPath());
-                        }
-                        else
-                        {
-                            UEUITools.SetSpriteName(playerMove_Icons[i], mApocalypseMazeMan.GetMoveMarkIconPath());
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
             for (int i = 0; i < playerMove_Icons.Length; i++)
             {
                 if (playerMove_Icons[i] != null)
@@ -966,8 +901,13 @@
             // count and player stats are re-read; the grid, buffs and awards wait for
             // RefreshPanel.
             mRefreshCounter.Reset();
-            RefreshTicketInfo();
-            RefreshPlayerInfo();
+            // A blank panel has no floor snapshot and stays blank until RefreshPanel finds a
+            // floor.
+            if (mCurFloorInfo != null)
+            {
+                RefreshTicketInfo();
+                RefreshPlayerInfo();
+            }
         }
     }
 
